The function data access class can only work on one id at a time. Listing functions takes a single module id, and a key like "3,5" is treated as not a number, so it returns no rows at all. Deleting takes a single function id, and "3,5" fails without deleting anything. Screens that show several modules together, or remove several functions at once, have to call repeatedly. Both listing and deleting should accept a comma-separated list of numeric ids. A single number must keep working as it does now. Any list containing a bad entry must never widen the listing or delete anything.

Today `GetDataTable` reads the FindText of the 构造对象 scope. If the text is not empty, it runs `int.TryParse` on it and builds `where FunModId=` with the parsed value, or with -1 when parsing fails. `Delete` does the same for function ids. It returns with `_result.IsSuccess` still false unless the whole text parses as one integer, and then runs `delete from  QX_Function where Fun_id=` with that number. So a key like "3,5" counts as non-numeric in both places. The listing silently gives an empty table and the delete reports failure. There is no way to ask about several modules, or remove several functions, in one call.

I want both methods to accept a comma-separated id list. The parsing rule should be the same in both, so it belongs in one small private helper next to the other private member. The helper splits the text on commas and parses each piece with `int.TryParse`, which already tolerates surrounding whitespace just as the current single-value parse does. It rebuilds the list from the parsed integers rather than from the raw text. That way only digits, minus signs and commas, formatted by the integers themselves, ever reach the SQL string, exactly as the current code only ever appends an `int`. The helper returns true only when every piece parsed and at least one id was found.

I considered a lenient rule for listing that skips bad entries, so "1,abc" would list module 1. I am rejecting it because the existing comment is explicit about the intent. Non-numeric text must still filter, not fall back or loosen. A strict rule keeps that promise: any bad entry turns the whole key into -1, and the query becomes `FunModId in (-1)`. For delete, strictness matters even more. "3,x" should remove nothing and report failure, not quietly remove function 3.

Switching the listing from `=` to `in (...)` for the single-value case gives the same rows. A key of "7" today yields `where FunModId=7`, and afterwards yields `where FunModId in (7)`. A key of "abc" gives `FunModId=-1` today and `FunModId in (-1)` afterwards, so again no rows. The only visible difference is for lists. "3,5" lists nothing today, and afterwards lists the functions of modules 3 and 5. The empty or null branch that selects every function stays as it is.

For `Delete`, I keep the existing null and empty-length early returns, so those cases still leave `_result.IsSuccess` false. Only the integer parse is replaced by the helper. "12" still deletes function 12. "3,5" currently deletes nothing and reports failure. Afterwards it runs one statement, `Fun_id in (3,5)`, and `_result` takes the status from `dalHelper` as before. A list whose ids match only some rows, or none, is still not detected, and I extend the comment to say so.

Edge cases for the helper: "1,,2" has an empty piece that fails to parse, so the whole key is rejected. A trailing comma such as "4," is rejected for the same reason. Negative numbers parse and are passed through as they would be now. `FindByFunId` and `GetNewItem` keep their single-id behaviour. A single row or a single module for a new row has no meaningful list form, and those paths are untouched.

The header comment says the key is parsed "as a module id" when listing and "as a function id" when deleting. I need to update it so it describes the list form for listing and deleting, while loading and building a new row stay single-valued. The inline comments in `GetDataTable` and `Delete` that describe the single-number behaviour also need rewording.

A test should pin down several cases. "7" lists exactly module 7's functions. "3,5" lists both modules. "3,x" and "abc" list nothing rather than everything. An empty key lists everything. For delete, "3,5" removes both rows and succeeds. "3,x", "4," and "" delete nothing and leave `_result.IsSuccess` false.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, deletes and saves function records in the QX_Function table. Each public
  * override takes its key from the FindText of the 构造对象 scope in the FindInfoCollection. That key
- * is parsed as a module id when listing rows or building a new row, and as a function id when
- * loading or deleting one. Queries go through dalHelper, and its outcome is copied into _result,
+ * is parsed as a comma-separated list of module ids when listing rows, as a module id when building
+ * a new row, as a function id when loading one, and as a comma-separated list of function ids when
+ * deleting. Queries go through dalHelper, and its outcome is copied into _result,
  * where callers read whether the call succeeded.
  */
 using System;
@@ -33,16 +34,17 @@
             this.log.AppendList(infoList);
             string findText=GetFindInfo(infoList, ScopeNameEnum.构造对象.ToString()).FindText;
             string sql = string.Empty;
-            // Numeric text filters by module id. Text that is not a number becomes -1, so the
-            // filter still applies (FunModId=-1) and the query does not fall back to all rows.
+            // Numeric text filters by module id, and a comma-separated list such as "3,5" filters
+            // by every listed module. If any entry is not a number the list becomes -1, so the
+            // filter still applies (FunModId in (-1)) and the query does not fall back to all rows.
             // Empty or null text lists every function.
             if (findText != null && findText.Length>0)
             {
-                int modId;
-                if (!int.TryParse(findText, out modId))
-                    modId = -1;
+                string modIds;
+                if (!TryParseIdList(findText, out modIds))
+                    modIds = "-1";
                 sql = "SELECT Fun_ID, FunName, Remark, FunModID, FunCode, FunDefaultPermision, " +
-                      "FunIsDataLimit FROM QX_Function where FunModId="+modId;
+                      "FunIsDataLimit FROM QX_Function where FunModId in (" + modIds + ")";
             }
             else
             {
@@ -124,20 +126,21 @@
         public override void Delete(FindInfoCollection infoList)
         {
 
-            // Set to false first so every early return reports failure. Only a parsed integer id
-            // reaches the delete.
+            // Set to false first so every early return reports failure. Only text in which every
+            // comma-separated entry parses as an integer id reaches the delete, so "3,5" removes
+            // both functions in one statement and "3,x" removes nothing.
             _result.IsSuccess = false;
             string findText = GetFindInfo(infoList, ScopeNameEnum.构造对象.ToString()).FindText;
             if (findText == null)
                 return;
             if (!(findText.Length > 0))
                 return;
-            int funId;
-            if (!int.TryParse(findText, out funId))
+            string funIds;
+            if (!TryParseIdList(findText, out funIds))
                 return;
-            findText = "delete from  QX_Function where Fun_id=" + funId;
-            // Success comes from dalHelper alone. A delete that matches no row is not checked for
-            // here.
+            findText = "delete from  QX_Function where Fun_id in (" + funIds + ")";
+            // Success comes from dalHelper alone. A delete whose ids match no row, or only some
+            // of the rows, is not checked for here.
             this.dalHelper.ExecuteSqlNonQuery(findText, null);
             _result.SetStatBy(this.dalHelper.Result);
         }
@@ -169,5 +172,21 @@
             return intResult;
         }
 
+        // Parses a comma-separated id list such as "3,5" and rebuilds it from the parsed integers.
+        // Returns false, and the caller must not use idList, when the text is null, holds no id,
+        // or any entry (including an empty one, as in "1,,2" or "4,") is not an integer.
+        private static bool TryParseIdList(string text, out string idList)
+        {
+            idList = string.Empty;
+            if (text == null) return false;
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id)) return false;
+                idList += (idList.Length > 0 ? "," : "") + id;
+            }
+            return idList.Length > 0;
+        }
+
     }
 }
